The settlement lettering rules cannot say what should happen to a leftover gap. One rule reports whether the gap exceeds the authorised threshold, and another whether the lettering is partial. Neither takes the other's question into account, so a gap too large to be written off is simply reported as "not partial" once an entry is requested.

We want a single answer that distinguishes a balanced settlement, a gap left open, a gap absorbed by an entry and a requested entry refused by the threshold. We also want the amount that entry should carry. Existing rules must keep their results.

The rules currently answer two separate yes/no questions about the gap. EcartRgltSupSeuil says whether the gap is strictly greater than seuilEcartRglt, and EstLettragePartiel says whether a non-zero gap remains while no entry is requested to absorb it. Each is correct for its own question. The need comes from what happens between them: the threshold rule takes no genererEcritureEcart, and the partial rule takes no threshold.

A debit gap of 12 with no credit gap, which I take DonnerEcartRglt to total as 12, shows the hole. With a threshold of 5 and an entry requested, EstLettragePartiel returns false because genererEcritureEcart is true. It returns the same false for a gap of 0, where nothing is left to handle, and for a gap of 3, where an entry is acceptable. Three different situations share one answer, and only a caller who also asks EcartRgltSupSeuil and tests for zero can separate them. The entry module already asks for the gap and for the threshold result separately, so it probably does some of that combining itself.

I want one rule, DonnerTraitementEcartRglt, that takes the threshold, both gaps and the request, and returns one of four outcomes. A zero gap gives Aucun. A non-zero gap without a requested entry gives LettragePartiel. With an entry requested, the gap gives SeuilDepasse if it exceeds the threshold and EcritureEcart otherwise. For the examples above at a threshold of 5, that means SeuilDepasse for 12, Aucun for 0 and EcritureEcart for 3. If the entry is not requested, 12 gives LettragePartiel, since leaving a gap open writes nothing off and the threshold has nothing to limit.

The order of those tests matters. Zero has to come first: with a negative threshold, a zero gap is strictly greater than the threshold, and a balanced settlement would otherwise be reported as refused. The partial test comes before the threshold for the reason just given. Once both are behind us, the gap is known to be non-zero and the entry is known to be requested, so the threshold comparison alone settles the rest.

The obvious alternative is to give EstLettragePartiel a threshold parameter, or to make it return true when the threshold is exceeded. I don't want either. The first breaks its signature for anyone calling it, and the second changes the meaning of an answer that is right today: a refused entry is not the same thing as a lettering deliberately left partial. A boolean also cannot carry four situations, and returning a pair of booleans would leave callers to work out which combinations make sense. An enumeration names each case and makes a switch in the calling code readable.

I build the new rule on the existing ones rather than restating their conditions. That recomputes the gap a few times, which is trivial arithmetic, and it guarantees that the combined answer can never contradict the separate ones. The strict comparison therefore carries over: a gap of exactly 5 against a threshold of 5 is still absorbed by an entry, and 5.01 is refused.

Sign deserves care. The threshold comparison is signed, so a gap of -12 does not exceed a threshold of 5, and with an entry requested the outcome is EcritureEcart. Comparing absolute values might look tempting, but it would alter the existing threshold result for negative gaps, and whether the business wants that is a separate question. I keep the current behaviour and spell it out in the comment beside the comparison, because the combined rule now depends on it.

Knowing that an entry is acceptable leads straight to the question of its amount, so DonnerMontantEcritureEcart answers that with the same four inputs. It returns the signed gap when the treatment is EcritureEcart and zero in every other case. A gap of 3 under the threshold of 5 gives 3, a gap of -12 gives -12, and a refused 12 gives 0. Because zero covers three outcomes, a caller who needs the reason should read the treatment and not infer it from the amount. EstLettragePartiel also gets a remark saying that it ignores the threshold and pointing to the combined rule.

Tests should pin each of the four outcomes, then the boundaries: a gap equal to the threshold, one just above it, a negative gap with an entry requested, and a zero gap with a negative threshold. The amount should be checked alongside each one. A few cases on EcartRgltSupSeuil and EstLettragePartiel should confirm that their own answers have not moved.

@@ -5,6 +5,19 @@
 
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures
 {
+    /// <summary>Traitement de l'écart de règlement</summary>
+    public enum TraitementEcartRglt
+    {
+        /// <summary>Pas d'écart, le lettrage est total</summary>
+        Aucun,
+        /// <summary>L'écart reste ouvert, le lettrage est partiel</summary>
+        LettragePartiel,
+        /// <summary>L'écart est soldé par une écriture</summary>
+        EcritureEcart,
+        /// <summary>Une écriture est demandée mais l'écart dépasse le seuil</summary>
+        SeuilDepasse
+    }
+
     /// <summary>Règles de l'affectation de règlement de lettrage</summary>
     public static class AffectationRgltLettrageRules
     {
@@ -38,7 +51,7 @@
         public static bool EcartRgltSupSeuil(decimal seuilEcartRglt, decimal? ecartLettrageDebit, decimal? ecartLettrageCredit)
         {
             // The comparison is strict, so a gap exactly equal to the threshold does not exceed
-            // it.
+            // it. The sign counts: a negative gap never exceeds a zero or positive threshold.
             return DonnerEcartRglt(ecartLettrageDebit, ecartLettrageCredit) > seuilEcartRglt;
         }
 
@@ -51,6 +64,22 @@
             // A missing gap counts as zero. For example, a debit gap of 5 with no credit gap gives
             // 5.
             return (ecartLettrageDebit.HasValue ? ecartLettrageDebit.Value : decimal.Zero) + (ecartLettrageCredit.HasValue ? ecartLettrageCredit.Value : decimal.Zero);
+        }
+
+
+        /// <summary>Donne le montant à porter sur l'écriture d'écart</summary>
+        /// <param name="seuilEcartRglt">Seuil de l'écart du règlement</param>
+        /// <param name="ecartLettrageDebit">Ecart lettrage en débit</param>
+        /// <param name="ecartLettrageCredit">Ecart lettrage en crédit</param>
+        /// <param name="genererEcritureEcart">Générer une écriture pour l'écart</param>
+        public static decimal DonnerMontantEcritureEcart(decimal seuilEcartRglt, decimal? ecartLettrageDebit, decimal? ecartLettrageCredit, bool genererEcritureEcart)
+        {
+            // Only a gap that an entry may absorb gives an amount. The sign of the gap is kept.
+            if (DonnerTraitementEcartRglt(seuilEcartRglt, ecartLettrageDebit, ecartLettrageCredit, genererEcritureEcart) != TraitementEcartRglt.EcritureEcart)
+            {
+                return decimal.Zero;
+            }
+            return DonnerEcartRglt(ecartLettrageDebit, ecartLettrageCredit);
         }
 
 
@@ -70,6 +99,7 @@
 
 
         /// <summary>EstLettragePartiel</summary>
+        /// <remarks>Ne tient pas compte du seuil, voir DonnerTraitementEcartRglt</remarks>
         /// <param name="ecartLettrageDebit">Ecart lettrage en débit</param>
         /// <param name="ecartLettrageCredit">Ecart lettrage en crédit</param>
         /// <param name="genererEcritureEcart">Générer une écriture pour l'écart</param>
@@ -79,5 +109,26 @@
             // absorb it.
             return DonnerEcartRglt(ecartLettrageDebit, ecartLettrageCredit) != decimal.Zero && !genererEcritureEcart;
         }
+
+
+        /// <summary>Donne le traitement à appliquer à l'écart de règlement</summary>
+        /// <param name="seuilEcartRglt">Seuil de l'écart du règlement</param>
+        /// <param name="ecartLettrageDebit">Ecart lettrage en débit</param>
+        /// <param name="ecartLettrageCredit">Ecart lettrage en crédit</param>
+        /// <param name="genererEcritureEcart">Générer une écriture pour l'écart</param>
+        public static TraitementEcartRglt DonnerTraitementEcartRglt(decimal seuilEcartRglt, decimal? ecartLettrageDebit, decimal? ecartLettrageCredit, bool genererEcritureEcart)
+        {
+            // Zero is tested first, so a balanced settlement is never refused by the threshold.
+            if (DonnerEcartRglt(ecartLettrageDebit, ecartLettrageCredit) == decimal.Zero)
+            {
+                return TraitementEcartRglt.Aucun;
+            }
+            // The threshold only limits the generated entry, not a gap that is left open.
+            if (EstLettragePartiel(ecartLettrageDebit, ecartLettrageCredit, genererEcritureEcart))
+            {
+                return TraitementEcartRglt.LettragePartiel;
+            }
+            return EcartRgltSupSeuil(seuilEcartRglt, ecartLettrageDebit, ecartLettrageCredit) ? TraitementEcartRglt.SeuilDepasse : TraitementEcartRglt.EcritureEcart;
+        }
     }
 }
